The window for marking restriction options on the goods of a GTD only moves by position: type a number and go there. On a long declaration nobody can quickly tell which goods still have nothing checked, so each one must be visited in turn and a missed one is easy to overlook.

From the keyboard, F3 should take the user to the next goody that has options but none checked, and Shift+F3 to the previous one, wrapping at the ends. Say so when there is no such goody, and make the keys discoverable. Going to a number must work as before.

The only direct jump here is by number: the handler that ends with `ListBox_main.SelectedIndex = num - 1` selects a position and scrolls it into view, and pressing Enter in the number box runs the same handler. That helps someone who already knows which goody they want. It does nothing for the more likely question at the end of the work, namely which goods still have no option checked. The data to answer it is already loaded, since each `GoodyNTR` carries its `ListKZNTM` and each option its `IsSelected`, so the window only lacks a way to ask.

I define an unmarked goody as one whose `ListKZNTM` has at least one entry and none with `IsSelected` set. Goods with a null or empty list are skipped, because there is nothing to check on them and stopping there would waste the user's time. I judge the goody as a whole and not category by category: whether every category needs an answer is a business rule I cannot confirm from this code, and a goody with a deliberate choice in one category should not be flagged on a guess.

A visible button would be the obvious alternative, but that means changing the layout as well, and this can be done entirely in the code-behind. Overriding `OnPreviewKeyDown` on the window makes F3 work wherever the focus is, including on a checkbox, whereas putting it into `Box_gnum_OnPreviewKeyDown` would force the user back into the number box each time. A hidden shortcut is of little use, so the number box gets a tooltip naming both keys. If the layout already gives that box a tooltip, this one replaces it, which is worth checking.

The search starts beside the current selection and tries every goody once, wrapping around, with the current one last. Take five goods with the third selected and only the first and fourth unmarked. Today F3 has no handling in this window code, and reaching the fourth directly means typing 4. With the change, F3 tries index 3 first and lands on the fourth goody; another F3 tries index 4, wraps to 0 and lands on the first. Shift+F3 from the third tries index 1, then 0, and also lands on the first.

The awkward starting point is no selection, where `SelectedIndex` is -1. Going forward that works as it is, because the first index tried is 0. Going backward it would begin at the second goody from the end and never reach the last one, so I start from 0 in that case and the first index tried is the last goody. Adding the count before taking the remainder keeps the backward index from going negative. If nothing qualifies, the loop runs out and a message says there are no goods without marks, so the key never appears dead.

Two states need to be excluded. While goods are still loading the list is partial, and the message could wrongly claim that nothing is left, so the key is ignored until `isloaded` is set. In group mode the flat list is not the one being worked in, and moving its selection would be invisible, so the key does nothing there either. Since `isloaded` now guards more than the number box, its comment has to say so.

Selecting and scrolling is now needed in two places, so I move those two statements into a small `SelectGoody` method and call it from the existing handler with `num - 1`. Going to number 4 still selects index 3 and scrolls to it, exactly as now. The main window creates this window with a GTD and sets its owner; the constructor signature stays the same, so that keeps compiling and behaving as it does.

A test should pin down the wrap in both directions, the start with no selection, a goody with an empty option list being passed over, and the case where the current goody is the only unmarked one, which must stay selected without the message. It should also confirm that F3 during loading or in group mode leaves the selection alone, and that Shift really reverses the direction.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Set only when loading finishes; until then selection changes do not overwrite the goody
-        /// number box.
+        /// number box, and F3 does not search the still incomplete list.
         /// </summary>
         private bool isloaded = false;
         private int _count;
@@ -63,6 +63,7 @@
 
             InitializeComponent();
             TextBlock_godyysCount.Text = _count.ToString("0");
+            Box_gnum.ToolTip = "F3 - следующий товар без отмеченных признаков, Shift+F3 - предыдущий";
 
             GoodyList = new BindingList<GoodyNTR>();
             GrGoodyList = new BindingList<GoodyNTRGroup>();
@@ -280,14 +281,56 @@
                 return;
             }
 
-            ListBox_main.SelectedIndex = num - 1;
-            ListBox_main.ScrollIntoView(ListBox_main.SelectedItem);
+            SelectGoody(num - 1);
         }
 
         private void Box_gnum_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
                 Hyperlink_gotoGoody_OnClick(sender, null);
+        }
+
+        private void SelectGoody(int index)
+        {
+            ListBox_main.SelectedIndex = index;
+            ListBox_main.ScrollIntoView(ListBox_main.SelectedItem);
+        }
+
+        /// <summary>
+        /// F3 selects the next goody that has options but none of them checked, Shift+F3 the
+        /// previous one. Works only in the flat list and only after loading finishes.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.F3 || !isloaded || IsGroupModeOn) return;
+
+            bool back = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+            GotoUnmarkedGoody(back ? -1 : 1);
+            e.Handled = true;
+        }
+
+        private void GotoUnmarkedGoody(int step)
+        {
+            int n = GoodyList.Count;
+            int start = ListBox_main.SelectedIndex;
+            // With nothing selected, the backward search begins at the last goody.
+            if (start < 0 && step < 0)
+                start = 0;
+
+            for (int i = 1; i <= n; i++)
+            {
+                // Wraps at both ends; the current goody is tried last.
+                int index = (start + step * i + n) % n;
+                var options = GoodyList[index].ListKZNTM;
+                if (options?.Any() == true && !options.Any(s => s.IsSelected))
+                {
+                    SelectGoody(index);
+                    return;
+                }
+            }
+
+            MessageBox.Show("Товаров без отмеченных признаков нет.");
         }
 
         private void Goodys_NTR_table_win_OnClosing(object sender, CancelEventArgs e)
